Three of the notices in Resources2 tell the user to open something: Windows Settings, the .appinstaller file, or the Microsoft Store. There is only the long sentence, though. A dialog that wants to offer that step as a button has no localized label for it, and would have to show English or reuse a whole paragraph. Please provide a short button label to go with each of those three notices, in the same languages and with the same English fallback, so the action can be offered directly. The existing notice texts must not change.

The strings here are notices: full sentences that explain who owns the installation or the updates and then tell the user what to open. The English managed-install text, for instance, says that to uninstall, one opens Windows Settings, and that to install or update, one opens the signed MSIX installer or the .appinstaller file. That is good body text for a dialog, but it is an instruction the user has to carry out by hand, and nothing next to it is short enough to put on a button.

The gap shows as soon as a dialog wants to do the opening itself. With only the notice to draw on, it either hard-codes an English word such as "Open" or shows a button in a different language from the paragraph above it. Both are worse than the situation the notices already solve, since they go to some length to give each language its own sentence.

I want one caption per notice that names something to open. The managed-install notice leads to Windows Settings, the App Installer notice leads to the .appinstaller file, and the store notice leads to the Microsoft Store. The ARM notice is different: its summary describes features that require Windows 11 on ARM machines, and there is no single thing to open there. A caption for it would be invented, so I leave it without one.

The names follow the notices they belong to: ManagedInstallActionCaption, AppInstallerUpdateActionCaption and StoreUpdateActionCaption. Somebody who already reads AppInstallerUpdateMessage then finds the caption by the shared prefix. I prefer that to names built from the target, because a dialog picks its notice by the install channel and should pick its caption by the same channel.

The managed-install case needs a decision, because its sentence names two routes. Uninstalling goes through Windows Settings, while installing or updating goes through a package or the .appinstaller file. One button cannot stand for both. I take the Settings route for this caption, since it is the first step in the sentence and the one available on every machine. The .appinstaller route is already worded by the App Installer caption, and the summary says so, which lets a dialog offer both buttons if it wants them.

An alternative would be a single generic "Open" caption shared by all three. It needs far fewer strings, but a bare verb does not say what is about to happen, and the notices take care to keep the update channels apart: the summary of the App Installer notice warns that it and the store notice must not be swapped. A caption that names its target supports that distinction, whereas a generic one blurs it.

Another option is a format string such as "Open {0}" with the target filled in. That does not survive translation. German puts the verb last, as in "Windows-Einstellungen öffnen", Turkish attaches a case ending to the name, as in "Microsoft Store'u aç", and Japanese needs a particle between the name and the verb. Whole phrases per language are longer, but each can be read and corrected by a speaker without thinking about how pieces are joined.

The form stays the one used throughout: an expression-bodied property that switches on lang, with a discard arm in English. The header explains why that matters, namely that the switch runs again on each read and there is no cache to clear. If the user changes language, the caption and the notice both follow on their next access, so a dialog built afterwards cannot mix the two languages because of something stored here.

Take lang set to Languages.German. Today the managed-install notice can be read in German, but there is no German string for the button at all. With the new property, ManagedInstallActionCaption gives "Windows-Einstellungen öffnen", AppInstallerUpdateActionCaption gives ".appinstaller-Datei öffnen" and StoreUpdateActionCaption gives "Microsoft Store öffnen". Now take a number cast to Languages that has no named arm. The notice falls to its English discard arm, and the captions do the same, giving "Open Windows Settings", "Open the .appinstaller file" and "Open Microsoft Store". Paragraph and button therefore agree in the fallback case too.

The App Installer caption refers to the file by its extension and not by its full name. The full name already stands in the notice directly above the button, and repeating it would make the label long in languages that add an article and a noun. The captions also contain neither an ampersand nor an underscore, so a UI toolkit that treats one of those as an access-key marker will show them as written. Width is still something to check in whichever dialog uses them, since "Otwórz Ustawienia systemu Windows" is noticeably longer than the English.

Two comments stop being true and have to move with the code. The header says that there are four notices and that each switch gives the 23 languages their own text. Portuguese and Brazilian now share the same words for the store caption, "Abrir a Microsoft Store", as both use that article and verb. Each still has its own arm, so the header should promise an arm per language and not a distinct text. It should also mention the captions.

The other is the summary of the managed-install notice, which tells a maintainer that a new language needs an arm in all four switches. With seven switches that advice would lead someone to add a language to the notices and leave the captions silently English, which is the very mixture I am trying to avoid. I word it as every switch in the file, so the sentence does not go stale again when another string joins.

The risk to existing readers is small. The notices keep their names and their wording, and the three new properties are internal like the ones beside them. What would break the build is another part of this partial class already declaring a member with one of the new names. That is unlikely given how specific they are, but a build confirms it. Having a dialog actually show the buttons is separate work for whichever code presents these notices.

A test should set lang to each named language in turn and check that all three captions are non-empty and, for every language except English, differ from the English fallback. That catches a missing arm, which is the one mistake the compiler does not report because the discard arm absorbs it. A second check should use an unnamed value and expect the three English captions. I would not assert that captions differ between languages, since the Portuguese pair legitimately coincides. Such a test needs access to internal members and has to restore lang afterwards, because it is shared.

@@ -1,8 +1,9 @@
 /*
- * Supplies four user-facing notices as localized strings, each picked by a switch on the shared
- * lang value of Resources2 over the Languages enum. Every property is expression-bodied, so its
+ * Supplies four user-facing notices as localized strings, and a short button caption for each of
+ * the three notices that tell the user to open something. Each string is picked by a switch on the
+ * shared lang value of Resources2 over the Languages enum. Every property is expression-bodied, so its
  * switch runs again on each read: a change to lang shows on the next access, and there is no cache
- * to clear. Each switch gives the same 23 languages their own text. Every other value goes to the
+ * to clear. Each switch gives the same 23 languages an arm of their own. Every other value goes to the
  * English discard arm, including any number cast to Languages that has no named arm. The
  * properties share no state besides lang, so they can be read in any order.
  */
@@ -17,8 +18,8 @@
         /// goes through Windows Settings, and installing or updating goes through the signed MSIX
         /// package or the .appinstaller file. Every arm is a non-empty literal, so the property
         /// never yields null or an empty string. A Languages value with no arm here gets the
-        /// English sentence rather than an error. A new language therefore needs an arm in all four
-        /// switches, or it silently falls back to English in the ones that lack it.
+        /// English sentence rather than an error. A new language therefore needs an arm in every
+        /// switch of this file, or it silently falls back to English in the ones that lack it.
         /// </summary>
         internal static string ManagedInstallMessage =>
                 lang switch
@@ -50,6 +51,39 @@
                 };
 
         /// <summary>
+        /// Returns the button caption for the uninstall step of ManagedInstallMessage, which leads to
+        /// Windows Settings. The install and update step is worded by AppInstallerUpdateActionCaption.
+        /// </summary>
+        internal static string ManagedInstallActionCaption =>
+            lang switch
+            {
+                Languages.Spanish => "Abrir Configuración de Windows",
+                Languages.Chinese => "打开 Windows 设置",
+                Languages.ChineseTrad => "開啟 Windows 設定",
+                Languages.German => "Windows-Einstellungen öffnen",
+                Languages.Turkish => "Windows Ayarları'nı aç",
+                Languages.Georgian => "Windows-ის პარამეტრების გახსნა",
+                Languages.Russian => "Открыть параметры Windows",
+                Languages.Portuguese => "Abrir as Definições do Windows",
+                Languages.Brazilian => "Abrir as Configurações do Windows",
+                Languages.Japanese => "Windows の設定を開く",
+                Languages.Arabic => "فتح إعدادات Windows",
+                Languages.Italian => "Apri Impostazioni di Windows",
+                Languages.Ukrainian => "Відкрити параметри Windows",
+                Languages.Polish => "Otwórz Ustawienia systemu Windows",
+                Languages.Danish => "Åbn Windows-indstillinger",
+                Languages.Hungarian => "A Windows Gépház megnyitása",
+                Languages.Dutch => "Windows-instellingen openen",
+                Languages.Swedish => "Öppna Windows-inställningar",
+                Languages.Czech => "Otevřít Nastavení systému Windows",
+                Languages.Norwegian => "Åpne Windows-innstillinger",
+                Languages.Vietnamese => "Mở Cài đặt Windows",
+                Languages.Korean => "Windows 설정 열기",
+                Languages.French => "Ouvrir les paramètres de Windows",
+                _ => "Open Windows Settings"
+            };
+
+        /// <summary>
         /// Returns the notice that updates come through Windows App Installer, and that the user
         /// checks for them by reopening the .appinstaller file used for the original install. Its
         /// wording overlaps with the store notice below but names a different update channel and a
@@ -84,6 +118,39 @@
             Languages.Korean => "이 Screenpresso 버전의 업데이트는 Windows App Installer에서 관리합니다. 업데이트를 확인하려면 설치에 사용한 Screenpresso.appinstaller 파일을 여세요.",
             Languages.French => "Windows App Installer gère les mises à jour de cette version de Screenpresso. Pour rechercher des mises à jour, ouvrez le fichier Screenpresso.appinstaller utilisé pour l'installation.",
             _ => "Windows App Installer manages updates for this version of Screenpresso. To check for updates, open the Screenpresso.appinstaller file you used to install it."
+            };
+
+        /// <summary>
+        /// Returns the button caption that goes with AppInstallerUpdateMessage. It names the file by
+        /// its extension only, because the notice already gives the full file name.
+        /// </summary>
+        internal static string AppInstallerUpdateActionCaption =>
+            lang switch
+            {
+                Languages.Spanish => "Abrir el archivo .appinstaller",
+                Languages.Chinese => "打开 .appinstaller 文件",
+                Languages.ChineseTrad => "開啟 .appinstaller 檔案",
+                Languages.German => ".appinstaller-Datei öffnen",
+                Languages.Turkish => ".appinstaller dosyasını aç",
+                Languages.Georgian => ".appinstaller ფაილის გახსნა",
+                Languages.Russian => "Открыть файл .appinstaller",
+                Languages.Portuguese => "Abrir o ficheiro .appinstaller",
+                Languages.Brazilian => "Abrir o arquivo .appinstaller",
+                Languages.Japanese => ".appinstaller ファイルを開く",
+                Languages.Arabic => "فتح ملف .appinstaller",
+                Languages.Italian => "Apri il file .appinstaller",
+                Languages.Ukrainian => "Відкрити файл .appinstaller",
+                Languages.Polish => "Otwórz plik .appinstaller",
+                Languages.Danish => "Åbn .appinstaller-filen",
+                Languages.Hungarian => "Az .appinstaller fájl megnyitása",
+                Languages.Dutch => ".appinstaller-bestand openen",
+                Languages.Swedish => "Öppna .appinstaller-filen",
+                Languages.Czech => "Otevřít soubor .appinstaller",
+                Languages.Norwegian => "Åpne .appinstaller-filen",
+                Languages.Vietnamese => "Mở tệp .appinstaller",
+                Languages.Korean => ".appinstaller 파일 열기",
+                Languages.French => "Ouvrir le fichier .appinstaller",
+                _ => "Open the .appinstaller file"
             };
 
         /// <summary>
@@ -123,6 +190,39 @@
               _=> "The Microsoft Store manages updates for this version of Screenpresso. To check for updates, open the Microsoft Store and go to your library."
               };
 
+
+        /// <summary>
+        /// Returns the button caption that goes with StoreUpdateMessage. Portuguese and Brazilian
+        /// happen to share the same words here but keep separate arms, as in the notices.
+        /// </summary>
+        internal static string StoreUpdateActionCaption =>
+            lang switch
+            {
+                Languages.Spanish => "Abrir Microsoft Store",
+                Languages.Chinese => "打开 Microsoft Store",
+                Languages.ChineseTrad => "開啟 Microsoft Store",
+                Languages.German => "Microsoft Store öffnen",
+                Languages.Turkish => "Microsoft Store'u aç",
+                Languages.Georgian => "Microsoft Store-ის გახსნა",
+                Languages.Russian => "Открыть Microsoft Store",
+                Languages.Portuguese => "Abrir a Microsoft Store",
+                Languages.Brazilian => "Abrir a Microsoft Store",
+                Languages.Japanese => "Microsoft Store を開く",
+                Languages.Arabic => "فتح Microsoft Store",
+                Languages.Italian => "Apri Microsoft Store",
+                Languages.Ukrainian => "Відкрити Microsoft Store",
+                Languages.Polish => "Otwórz Microsoft Store",
+                Languages.Danish => "Åbn Microsoft Store",
+                Languages.Hungarian => "A Microsoft Store megnyitása",
+                Languages.Dutch => "Microsoft Store openen",
+                Languages.Swedish => "Öppna Microsoft Store",
+                Languages.Czech => "Otevřít Microsoft Store",
+                Languages.Norwegian => "Åpne Microsoft Store",
+                Languages.Vietnamese => "Mở Microsoft Store",
+                Languages.Korean => "Microsoft Store 열기",
+                Languages.French => "Ouvrir le Microsoft Store",
+                _ => "Open Microsoft Store"
+            };
 
         /// <summary>
         /// Returns the notice that, on ARM machines, video conversion and editing, WebP and JPEG XL
